Every extension is registered with its in-process server marked as apartment-threaded, because that value is hard-coded. An extension built as free-threaded or as a "Both" server has no way to register correctly. Registration should let the caller choose the COM threading model. Apartment stays the default, so existing callers keep today's behaviour. The value should be matched without regard to case and written in the spelling COM expects. An unrecognised model should make registration fail with a clear message before anything is written to the registry. Unregistration must not be affected.

Today `RegisterImage` creates `CLSID\{clsid}\InprocServer32`. It sets the default value to `FullPathName` and then writes `ThreadingModel` as the literal "Apartment". Nothing on `Extension` can change that literal. So the only way to register a DLL with a different model is to change the code. COM reads this value to decide whether calls into the object are marshalled onto the apartment that created it. A mismatch between what the DLL implements and what the registry claims is therefore a real correctness problem, not a cosmetic one.

I want the model to be an ordinary property next to `UseSurrogate`. It will be a string that defaults to "Apartment". Callers already configure the extension by setting properties before calling `RegisterImage(true)`, so this fits the existing pattern. A caller that never touches the property writes exactly what it writes today.

I considered an enum, but I am keeping a string. The settings most likely come from text, such as a command line or the key/value lines that the parser reads from the .edf file into `Entries`. A string can be handed over without a conversion step in every caller. I also considered reading a "ThreadingModel" entry straight out of `Entries` inside `RegisterImage`. I am rejecting that for two reasons. `RegisterEDFKeys` copies every entry into the HYSYS subkey, so the setting would leak there. It would also tie the registration step to the file format. Wiring the parser to the new property can come separately.

Because the input is free text, it has to be validated. I will keep a fixed array of the four values COM understands for an in-process server: Apartment, Both, Free and Neutral. A private static helper will trim the requested value and compare it against that array with `StringComparison.OrdinalIgnoreCase`. On a match it returns the canonical spelling from the array, so "both" is stored as "Both". Null or whitespace maps to "Apartment" rather than failing, which protects a caller that explicitly assigns an empty value. I am deliberately not supporting "omit the value entirely", the single-threaded legacy case. The current code always writes the value, and dropping it would change the registry layout more than this task asks.

The validation sits inside the `try` in `RegisterImage`, after the early return for unregistering and before the first `CreateSubKey` under `CLSID`. Unregistration therefore never fails because of a bad model. A rejected model also leaves no half-written `InprocServer32` key behind. On failure I call `Output.Stream` with a message naming the bad value and the accepted ones, then return `Program.E_Fail`. That is the same reporting pattern the `catch` block already uses, so the caller's existing "< 0" check treats it like any other registration failure. It prints its own failure line and skips `RegisterEDFKeys`.

Two examples show the effect. With the property left at its default, the helper returns "Apartment" and `InprocServer32` gets ThreadingModel = "Apartment", which is identical to the current result. With the property set to " free ", the current code would still write "Apartment", whereas the new code writes "Free". With the property set to "Single", nothing is written. The output is "The threading model Single is not one of Apartment, Both, Free, Neutral." and the method returns `Program.E_Fail`.

The surrogate path needs no change. The AppID and DllSurrogate values are independent of the threading model, and `RegisterEDFKeys` only writes under the HYSYS subkey. The comment about the empty default value still holds, because that line is untouched. The only new comments are the doc comments on the array, the property and the helper.

A test should pin four things. The default produces "Apartment". Mixed-case and padded inputs are normalised to the canonical spelling. Null and empty inputs fall back to "Apartment". An unknown value returns a negative result and creates no `CLSID\{clsid}\InprocServer32` key. It is also worth checking that unregistering with an invalid model still returns `Program.S_OK`, because the validation sits after that branch.

@@ -5,6 +5,11 @@
     using Microsoft.Win32;
 
     public sealed class Extension {
+        /// <summary>
+        /// Threading models COM accepts for the ThreadingModel value of an InprocServer32 key.
+        /// </summary>
+        private static readonly string[] ValidThreadingModels = { "Apartment", "Both", "Free", "Neutral" };
+
         private RegistryKey root;
 
         public string FullPathName { get; set; }
@@ -20,6 +25,12 @@
         public bool ExecutedFromGUI { get; set; }
 
         public bool UseSurrogate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the COM threading model written under InprocServer32. Matching is
+        /// case-insensitive; null or empty selects Apartment.
+        /// </summary>
+        public string ThreadingModel { get; set; } = "Apartment";
 
         public string CLSID { get; set; }
 
@@ -38,11 +49,17 @@
                     return Program.S_OK;
                 }
 
+                string threadingModel;
+                if (!TryNormalizeThreadingModel(this.ThreadingModel, out threadingModel)) {
+                    Output.Stream("The threading model " + this.ThreadingModel + " is not one of " + string.Join(", ", ValidThreadingModels) + ".");
+                    return Program.E_Fail;
+                }
+
                 using (RegistryKey key = this.root.CreateSubKey(@"CLSID\" + this.CLSID + @"\InprocServer32")) {
                     // An empty name sets the key's default value, which COM reads as the server
                     // DLL path.
                     key.SetValue(string.Empty, this.FullPathName);
-                    key.SetValue("ThreadingModel", "Apartment");
+                    key.SetValue("ThreadingModel", threadingModel);
                 }
 
                 if (this.UseSurrogate) {
@@ -80,5 +97,26 @@
 
             Output.Stream("The HYSYS extension " + this.FullFileName + " was " + (this.IsRegistering ? "registered." : "unregistered."));
         }
+
+        /// <summary>
+        /// Maps a requested threading model to the spelling COM expects. Null or empty selects
+        /// Apartment; anything not in ValidThreadingModels is rejected.
+        /// </summary>
+        private static bool TryNormalizeThreadingModel(string requested, out string model) {
+            if (string.IsNullOrWhiteSpace(requested)) {
+                model = "Apartment";
+                return true;
+            }
+
+            foreach (string candidate in ValidThreadingModels) {
+                if (string.Equals(candidate, requested.Trim(), StringComparison.OrdinalIgnoreCase)) {
+                    model = candidate;
+                    return true;
+                }
+            }
+
+            model = null;
+            return false;
+        }
     }
 }
